When a configuration entry is rejected as invalid or cannot be converted, the exception gives its key and value but not where the entry came from. A key can probably be set in more than one place, so the reader has to search for the bad one. Code that raises either exception with a cause should be able to state the entry's source. The source should be readable from the exception, appear in its message and survive serialization. Exceptions raised without a source must keep today's texts, and data serialized before this must still load.

The two exceptions I care about are SpcfConfigInvalidException and its subclass SpcfConfigConversionException. The constructor of the first that takes an id, a value and a cause builds the text from the id and the value, stores those two in fields and passes the cause on. The second adds the name of the target type. Neither has a place for the origin of the entry, so a thrower that knows it can only lose it or squeeze it into one of the other strings.

That matters because a key is not a location. The program has an aggregate configuration and an XML implementation, so the same key can probably be supplied by more than one source. Someone who reads that the entry with id a and value b is invalid knows what to correct, but not in which file or provider to correct it.

The need is therefore one optional piece of data, held by SpcfConfigInvalidException and inherited by the conversion class. I call it ConfigSource and keep it a plain string, like the id and the value next to it. A file name, a provider name or a module id all fit, and the exception does not have to know which kind it was given.

Putting the source inside the configValue argument would need no new member, but it would corrupt ConfigValue for any code that reads the property. Another route is the constructor that takes a free message, but the conversion class goes through the constructor with a cause, so that would not help it. A separate field keeps each fact readable on its own.

Overload resolution needs care, because the invalid class already has a three-argument form that ends in a cause. I add a form with four arguments: id, value, source, cause. The existing form with the cause chains to it with a null source. The only four-argument constructor on that class is the new one, so the literal null is not ambiguous. The conversion class gets a five-argument form for the same reason, and its four-argument form delegates to that one.

Existing callers keep what they have. The integer conversion helper throws with key, value, the word integer and the caught exception, which still binds to the four-argument constructor. The XML name/value code passes a finished message and a cause, and that two-argument constructor is not involved at all.

For the invalid class the text is fixed at construction. With id a, value b and some cause, the present line yields "The configuration entry is invalid: id=a, value=b". The new code gives exactly that when the source is null. With the source app.xml it gives "The configuration entry is invalid: id=a, value=b, source=app.xml". The text has to exist before the constructor body runs, so a small static helper builds it for the base call.

The conversion class works differently, since its Message is assembled each time it is read. For key timeout, value abc and an inner message of bad format, the text now ends in "configValue=abc, error=bad format". With the source app.xml it ends in "configValue=abc, source=app.xml, error=bad format". I place the source right after the value because it describes the entry, and leave the error last, where a long inner message does not bury it. Without a source that stretch of text is unchanged.

Serialization is the part that could do harm. The present constructor reads mConfigValue with GetString, and GetString throws a SerializationException when the name is absent. Reading a new name in the same way would make every payload written before this unreadable. So the new name is looked up by walking the entries of the SerializationInfo, and GetString is called only once the name has been found. An absent name means null, which is also the state of an exception that never had a source.

On the writing side I add mConfigSource only when it is not null. An exception without a source then puts the same set of values into the SerializationInfo from this class as it does now. There is a second benefit: SpcfMetaConfigEntryInvalidException extends this class and calls the base GetObjectData, and its instances gain no extra name unless someone gives them a source. AddValue rejects duplicate names, so staying silent by default is the careful choice.

I use null, and not the "<NA>" placeholder of the neighbouring fields, to mean that no source was given. With the placeholder, each test for presence would have to compare against a magic text, and a message could easily end up saying source=<NA>. An empty string counts as given and prints as an empty source, just as an empty value already prints as an empty value. I see no reason to second-guess the caller there.

Some comments have to follow. The one inside the cause constructor says that the conversion class uses that path for both of its constructors, which stops being true once the sourced form exists, so the description moves to the constructor that does the work. The opening comment says that each class writes its fields and reads them back under the same names, and it should mention that the source is the optional one.

Tests should pin both message forms for both classes, with and without a source, including a conversion failure with a source and a null cause, which must end after the source with no error part. They should check that ConfigSource returns what was passed and is null for the older constructors. A serialization round trip should keep the source, and a SerializationInfo that lacks mConfigSource should load with a null source instead of throwing.

I leave the throwing code alone here. Which string best names the source depends on what each thrower knows at that point, and that has to be checked place by place. Until a thrower passes one, nothing in its output differs, so this step can go in on its own and the throwers can follow later.

@@ -4,8 +4,10 @@
  * Config architecture module and takes its numeric error id from an error enum that each concrete
  * class supplies. Each class keeps the key, value, listener or type involved in its own fields. It
  * writes those fields into SerializationInfo in GetObjectData and reads them back under the same
- * names in its serialization constructor. Several classes also rebuild Message from those fields
- * instead of keeping only the text passed to the constructor.
+ * names in its serialization constructor. The source of an invalid entry is the one optional
+ * field: it is written only when it was given, and its absence is accepted on reading. Several
+ * classes also rebuild Message from those fields instead of keeping only the text passed to the
+ * constructor.
  */
 using System;
 using Intuit.Jalrato.Foundations.Portability;
@@ -186,6 +188,7 @@
         {
             mId = info.GetString("mId");
             mConfigValue = info.GetString("mConfigValue");
+            mConfigSource = ReadOptionalString(info, "mConfigSource");
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -194,6 +197,11 @@
 
             info.AddValue("mId", mId);
             info.AddValue("mConfigValue", mConfigValue);
+
+            // Written only when known, so that an exception without a source serializes the same
+            // values as before the source existed.
+            if (mConfigSource != null)
+                info.AddValue("mConfigSource", mConfigSource);
         }
 
         /// <param name="id">
@@ -230,12 +238,31 @@
         /// <param name="cause">
         /// Error that is the cause of this exception. 
         /// </param>
-        public SpcfConfigInvalidException(System.String id, System.String configValue, System.Exception cause) : base("The configuration entry is invalid: id=" + id + ", value=" + configValue, cause)
-        {
-            // Builds the message once from id and value and keeps the cause as InnerException.
-            // SpcfConfigConversionException uses this path for both of its constructors.
+        public SpcfConfigInvalidException(System.String id, System.String configValue, System.Exception cause) : this(id, configValue, null, cause)
+        {
+            // No source is known on this path, so the message names only the id and the value.
+        }
+
+        /// <param name="id">
+        /// Invalid config entry id.
+        /// </param>
+        /// <param name="configValue">
+        /// Configuration value (or null if not specified).
+        /// </param>
+        /// <param name="configSource">
+        /// Where the entry came from, such as a file or provider name (or null if not known).
+        /// </param>
+        /// <param name="cause">
+        /// Error that is the cause of this exception (or null if there is none).
+        /// </param>
+        public SpcfConfigInvalidException(System.String id, System.String configValue, System.String configSource, System.Exception cause) : base(BuildInvalidEntryMessage(id, configValue, configSource), cause)
+        {
+            // Builds the message once from id, value and source and keeps the cause as
+            // InnerException. SpcfConfigConversionException uses this path for all of its
+            // constructors except the serialization one.
             mId = id;
             mConfigValue = configValue;
+            mConfigSource = configSource;
         }
 
         /// <summary>
@@ -266,6 +293,45 @@
         public virtual System.String ConfigValue
         {
             get { return mConfigValue; }
+        }
+
+        /// <summary>
+        /// Where the entry came from, or null when the code that raised the exception did not say.
+        /// </summary>
+        public virtual System.String ConfigSource
+        {
+            get { return mConfigSource; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Static because it runs before the base constructor call. For example, id "a", value "b"
+        /// and source "app.xml" give "The configuration entry is invalid: id=a, value=b,
+        /// source=app.xml". The ", source=" part is left off when the source is null.
+        /// </summary>
+        private static System.String BuildInvalidEntryMessage(System.String id, System.String configValue, System.String configSource)
+        {
+            System.String message = "The configuration entry is invalid: id=" + id + ", value=" + configValue;
+            if (configSource != null)
+                message += ", source=" + configSource;
+            return message;
+        }
+
+        /// <summary>
+        /// GetString throws when the name is absent, as it is in data written without a source.
+        /// The entries are searched first, and null is returned when the name is not among them.
+        /// </summary>
+        private static System.String ReadOptionalString(SerializationInfo info, System.String name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return info.GetString(name);
+            }
+            return null;
         }
 
         #endregion
@@ -281,6 +347,12 @@
         protected System.String mId = "<NA>";
 
         protected System.String mConfigValue = "<NA>";
+
+        /// <summary>
+        /// Null, not a placeholder, when no source was given. The messages and GetObjectData test
+        /// for null to leave the source out.
+        /// </summary>
+        protected System.String mConfigSource;
 
         #endregion
     }
@@ -331,10 +403,30 @@
         /// <param name="cause"> 
         /// Error that is the cause of this exception. 
         /// </param>
-        public SpcfConfigConversionException(System.String configKey, System.String configValue, System.String targetType, System.Exception cause) : base(configKey, configValue, cause)
+        public SpcfConfigConversionException(System.String configKey, System.String configValue, System.String targetType, System.Exception cause) : this(configKey, configValue, targetType, null, cause)
         {
             // The three-argument constructor reaches this one with a null cause, so InnerException
-            // is null and Message omits the error part.
+            // is null and Message omits the error part. The null source is omitted the same way.
+        }
+
+        /// <param name="configKey"> 
+        /// Configuration key.
+        /// </param>
+        /// <param name="configValue"> 
+        /// Original configValue. 
+        /// </param>
+        /// <param name="targetType"> 
+        /// Name of type to which value couldn't convert. 
+        /// </param>
+        /// <param name="configSource"> 
+        /// Where the entry came from, such as a file or provider name (or null if not known).
+        /// </param>
+        /// <param name="cause"> 
+        /// Error that is the cause of this exception (or null if there is none).
+        /// </param>
+        public SpcfConfigConversionException(System.String configKey, System.String configValue, System.String targetType, System.String configSource, System.Exception cause) : base(configKey, configValue, configSource, cause)
+        {
+            // The base class keeps key, value and source; only the target type belongs here.
             mTargetType = targetType;
         }
 
@@ -381,6 +473,13 @@
                 msg.Append(Id);
                 msg.Append(", configValue=");
                 msg.Append(ConfigValue);
+                // The source describes the entry, so it stands next to the value and before the
+                // error, for example "configValue=abc, source=app.xml, error=bad format".
+                if (ConfigSource != null)
+                {
+                    msg.Append(", source=");
+                    msg.Append(ConfigSource);
+                }
                 if (InnerException != null && InnerException.Message != null)
                     msg.Append(", error=" + InnerException.Message);
                 return msg.ToString();
